Let the code that owns the picking-assist step find out how the step ended. Today the step only fires triggers, and some triggers stand for more than one situation. "No position remembered" looks the same as "position remembered, but no assist applies", and a converter answer that could not be read looks the same as a genuine "not the opposite side". The owner should be able to ask which situation the last run ended in, which remembered position it worked from and which converted position came back. The triggers, and the cases in which they fire, must stay as they are.

The picking-assist step makes its decisions in two handlers, and both report only through the state machine. Statemachine_initializePickingAssist picks a branch and fires a trigger; Statemachine_checkReceivedOppSideWithLpkAnswer compares the remembered position with the converted one and fires another. Apart from the same-position and opposite-side flags in GlobalContext, nothing of the decision survives in a form that other code can ask for, because the converted location sits in a private field and the reason for the branch is not kept at all.

That would be acceptable if every trigger had one meaning, but two of them have more. NoMemory fires when pickingRemember is null, and it fires again at the bottom of the nested conditions, where a position is remembered but neither same position nor an opposite-side mode applies. The name fits only the first case. Anyone who learns that NoMemory fired cannot say whether this is the first pick or whether the settings leave the step with nothing to do.

The second is ReceivedNotOppSideWithLpk. When the converter's answer cannot be parsed, the catch block in Statemachine_processConvertedData writes an error line and sets destinationAfterConversion to an empty string. The later comparison then sees an ordinary mismatch. So a truck that really is somewhere else and an answer nobody could read lead to the same trigger, and only the error log knows the difference.

Two inputs show it. Say pickingRemember is "B3" and the signalled array carries "B7" as element 1. The field becomes "B7", the comparison is false and ReceivedNotOppSideWithLpk fires. Now take the same "B3" with an array of only one element. Reading element 1 throws, the field becomes empty, the comparison is again false and the same trigger fires. With the new members the first run reports OppSideNotConfirmed with "B7" as the converted position, while the second reports ConverterAnswerUnreadable with no converted position.

The obvious alternative is to give the state machine separate triggers for these cases. I don't want that here. The triggers belong to SM_PickingAssistSend, and a new one needs transitions there, so a question about visibility would turn into a change of flow. The flow is not what is wrong: going on as "not opposite side" after an unreadable answer is a sensible fallback. Only the reason gets lost, so the reason is what I record.

Another option is to put the result into GlobalContext, next to pickingRemember. That would make it shared state, which any later run can overwrite without the reader noticing. The result belongs to one run of one wrapper, and SendTruckJobWrapper already keeps the PickingAssistSendWrapper it creates in a field. Read-only properties on the wrapper are therefore the closest place for the owner to look, and the constructor can stay as it is.

I describe the situations with a nested enum, PickingAssistOutcome. It has one value per situation rather than one per trigger, and that is its whole point: NothingRemembered and NoAssistApplied both go with NoMemory, and OppSideNotConfirmed and ConverterAnswerUnreadable both go with ReceivedNotOppSideWithLpk. WaitingForConverter covers the time between choosing the OppSideWithLogic branch and comparing the answer. Undecided is the value before the first run.

Order matters when recording. Firing a trigger may well run further handlers before the call returns, so an outcome written afterwards could overwrite a later one, or be missing when a follow-up action asks for it. For that reason one small helper, settleOutcomeAndTrigger, stores the outcome first and fires the trigger last. Every decision in the two handlers goes through it, so no branch can fire without leaving its reason behind. It takes the trigger as an int, exactly as statemachine.trigger receives it today.

The helper also copies pickingRemember. The global value is probably replaced once the current position has been sent, so an owner who asks after the step is over would see the new position rather than the one the decision rested on. With the copy, RememberedPosition is "B3" in the example above whatever happens to the global later. In the NothingRemembered case it is null, which is also the truth.

To recognise an unreadable answer I add a flag instead of testing the field for an empty string. An answer could carry an empty location and still be perfectly readable, and an empty string would mix the two up again. The flag is set to false right after a successful parse and to true in the catch block, beside the assignment of the field. Flag and field therefore always describe the same answer, and no separate reset at the start of a run is needed.

ConvertedPosition deserves some care because the field outlives a run. If the same wrapper compares an answer in one run and ends as SamePosition in the next, the field still holds the old location. The property hands it out only when the last outcome is OppSideConfirmed or OppSideNotConfirmed, and gives null otherwise. An element 1 that is null parses without an exception, so it counts as not confirmed with a null converted position, in line with the comparison, which never matches null.

One corner stays as it is. If the remembered position is itself an empty string and the answer is unreadable, the comparison of two empty strings is true and ReceivedOppSideWithLpk fires. I keep that trigger, since the triggers are not to change, and the outcome follows it as OppSideConfirmed. An outcome that contradicted the way the machine actually went would be worse than one that repeats its view, and the description of LastOutcome says that it always agrees with the trigger.

Tests should pin both the trigger and the outcome for each way through. A null memory gives NoMemory with NothingRemembered; a remembered "B3" with a different target and both assists off gives NoMemory with NoAssistApplied. A matching target with same position enabled gives SamePosition, and the two opposite-side modes give OppSideOnlyTruck and WaitingForConverter. On the answer side, "B3" against "B3", against "B7" and against an array that is too short cover the three results.

Two more checks are worth having. One runs the same wrapper twice, first with a compared answer and then with a matching position, and expects ConvertedPosition to be null after the second run. The other changes pickingRemember after the decision and expects RememberedPosition to keep its old value. What the owner does with the outcome is a separate question and still has to be decided there; until it asks, the step behaves as it does now.

@@ -8,6 +8,8 @@
  * remembered position. State shared with other code sits in GlobalContext.Instance:
  * pickingRemember, the same-position and opposite-side flags, the timestamp and the parking slot
  * for the conversion wrapper.
+ * Some triggers stand for more than one situation. LastOutcome, RememberedPosition and
+ * ConvertedPosition tell the owner which situation the last run ended in.
  */
 using System.Windows.Forms;
 
@@ -30,6 +32,48 @@
     {
         // Helper variable to hold the temporary locationconversion
         private string destinationAfterConversion;
+
+        /// <summary>
+        /// The situations in which the picking-assist step can end up. Some of them share one
+        /// trigger, so the trigger alone does not tell them apart.
+        /// </summary>
+        public enum PickingAssistOutcome
+        {
+            /// <summary>No branch has been chosen yet.</summary>
+            Undecided,
+            /// <summary>There was no remembered pick position. Trigger NoMemory.</summary>
+            NothingRemembered,
+            /// <summary>
+            /// A position was remembered, but neither the same-position nor the opposite-side
+            /// assist applied. Trigger NoMemory.
+            /// </summary>
+            NoAssistApplied,
+            /// <summary>The truck goes to the remembered position again.</summary>
+            SamePosition,
+            /// <summary>Opposite side, decided by the answer of the truck alone.</summary>
+            OppSideOnlyTruck,
+            /// <summary>Opposite side with logic, the converted position is not compared yet.</summary>
+            WaitingForConverter,
+            /// <summary>The converted position matches the remembered one.</summary>
+            OppSideConfirmed,
+            /// <summary>
+            /// The converted position differs from the remembered one. Trigger
+            /// ReceivedNotOppSideWithLpk.
+            /// </summary>
+            OppSideNotConfirmed,
+            /// <summary>
+            /// The converter answer could not be parsed. Trigger ReceivedNotOppSideWithLpk.
+            /// </summary>
+            ConverterAnswerUnreadable
+        }
+
+        // Both are written only by settleOutcomeAndTrigger.
+        private PickingAssistOutcome lastOutcome = PickingAssistOutcome.Undecided;
+        private string rememberedPosition;
+
+        // Always written together with destinationAfterConversion, so both describe the same answer.
+        private bool converterAnswerUnreadable;
+
         /// <summary>
         /// The job whose location is sent and remembered. Where a location is chosen, TruckLocation
         /// is used unless empty, and then TruckConverterLocation.
@@ -151,11 +195,16 @@
             // a parse error. A null never matches, so the NotOppSide trigger fires.
             if (GlobalContext.Instance.pickingRemember.Equals(destinationAfterConversion))
             {
-                statemachine.trigger((int)SM_PickingAssistSend.Trigger.ReceivedOppSideWithLpk);
+                settleOutcomeAndTrigger(PickingAssistOutcome.OppSideConfirmed, (int)SM_PickingAssistSend.Trigger.ReceivedOppSideWithLpk);
+            }
+            else if (converterAnswerUnreadable)
+            {
+                // The statemachine goes on as for a real mismatch, only the outcome differs.
+                settleOutcomeAndTrigger(PickingAssistOutcome.ConverterAnswerUnreadable, (int)SM_PickingAssistSend.Trigger.ReceivedNotOppSideWithLpk);
             }
             else
             {
-                statemachine.trigger((int)SM_PickingAssistSend.Trigger.ReceivedNotOppSideWithLpk);
+                settleOutcomeAndTrigger(PickingAssistOutcome.OppSideNotConfirmed, (int)SM_PickingAssistSend.Trigger.ReceivedNotOppSideWithLpk);
             }
         }
 
@@ -169,11 +218,13 @@
                 // Element 1 of the signalled array is the converted location (element 0 is the
                 // level).
                 destinationAfterConversion = (string)data[1];
+                converterAnswerUnreadable = false;
             }
             catch
             {
                 GlobalContext.Instance.submitErrorLog("Unexpected error in picking assist converter answer. Data couldn't be parsed.");
                 destinationAfterConversion = string.Empty;
+                converterAnswerUnreadable = true;
             }
         }
 
@@ -190,14 +241,15 @@
         /// same position enabled gives SamePosition. Opposite side enabled gives OppSideOnlyTruck
         /// or OppSideWithLogic, depending on the mode. Anything else gives NoMemory. Example:
         /// remembered "B", whereTo "B", same position disabled, opposite side with TRUCK_AND_LOGIC
-        /// gives OppSideWithLogic.
+        /// gives OppSideWithLogic. The two ways that lead to NoMemory are kept apart in
+        /// LastOutcome.
         /// </summary>
         private void Statemachine_initializePickingAssist(LIBaseStatemachine sender, object param)
         {
             // Truck without memory
             if (GlobalContext.Instance.pickingRemember == null)
             {
-                statemachine.trigger((int)SM_PickingAssistSend.Trigger.NoMemory);
+                settleOutcomeAndTrigger(PickingAssistOutcome.NothingRemembered, (int)SM_PickingAssistSend.Trigger.NoMemory);
             }
             else
             {
@@ -214,30 +266,83 @@
                 // Truck with memory, same position and lpk_platz in initialization
                 if (GlobalContext.Instance.pickingRemember.Equals(whereTo) && GlobalContext.Instance.iniPickingAssistUseSamePositionPickingAssistant == true)
                 {
-                    statemachine.trigger((int)SM_PickingAssistSend.Trigger.SamePosition);
+                    settleOutcomeAndTrigger(PickingAssistOutcome.SamePosition, (int)SM_PickingAssistSend.Trigger.SamePosition);
                 }
                 else
                 {
                     // Opposite Lagerort active in initialization and only TruckAnswer active in initialization and send this data to LPK
                     if (GlobalContext.Instance.iniPickingAssistUseOppositeSidePickingAssistant && GlobalContext.Instance.iniPickingAssistOppositeSideMode.Equals(GlobalContext.PickingAssistOppositeSideMode.ONLY_TRUCK_ANSWER))
                     {
-                        statemachine.trigger((int)SM_PickingAssistSend.Trigger.OppSideOnlyTruck);
+                        settleOutcomeAndTrigger(PickingAssistOutcome.OppSideOnlyTruck, (int)SM_PickingAssistSend.Trigger.OppSideOnlyTruck);
                     }
                     else
                     {
                         // Opposite Lagerort and Logic active in initialization
                         if (GlobalContext.Instance.iniPickingAssistUseOppositeSidePickingAssistant && GlobalContext.Instance.iniPickingAssistOppositeSideMode.Equals(GlobalContext.PickingAssistOppositeSideMode.TRUCK_AND_LOGIC))
                         {
-                            statemachine.trigger((int)SM_PickingAssistSend.Trigger.OppSideWithLogic);
+                            // not final, checkReceivedOppSideWithLpkAnswer settles it with the converter answer
+                            settleOutcomeAndTrigger(PickingAssistOutcome.WaitingForConverter, (int)SM_PickingAssistSend.Trigger.OppSideWithLogic);
                         }
                         else
                         {
                             // here we have a situation when there is a memory inactive and only send the data to LPK
-                            statemachine.trigger((int)SM_PickingAssistSend.Trigger.NoMemory);
+                            settleOutcomeAndTrigger(PickingAssistOutcome.NoAssistApplied, (int)SM_PickingAssistSend.Trigger.NoMemory);
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region outcome
+
+        /// <summary>
+        /// The situation the last run ended in, or WaitingForConverter while the converted position
+        /// is still to be compared. It always agrees with the trigger that was fired.
+        /// </summary>
+        public PickingAssistOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The remembered pick position LastOutcome is based on. It keeps its value when
+        /// GlobalContext.Instance.pickingRemember changes afterwards. Null if nothing was
+        /// remembered.
+        /// </summary>
+        public string RememberedPosition
+        {
+            get { return rememberedPosition; }
+        }
+
+        /// <summary>
+        /// The converted position that was compared with RememberedPosition. Null if the last run
+        /// compared none or the converter answer was unreadable.
+        /// </summary>
+        public string ConvertedPosition
+        {
+            get
+            {
+                // destinationAfterConversion may still hold the answer of an earlier run.
+                if (lastOutcome == PickingAssistOutcome.OppSideConfirmed || lastOutcome == PickingAssistOutcome.OppSideNotConfirmed)
+                {
+                    return destinationAfterConversion;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome before the trigger is fired, so that actions started by the trigger
+        /// already find it.
+        /// </summary>
+        private void settleOutcomeAndTrigger(PickingAssistOutcome outcome, int trigger)
+        {
+            lastOutcome = outcome;
+            rememberedPosition = GlobalContext.Instance.pickingRemember;
+            statemachine.trigger(trigger);
         }
 
         #endregion
